Saving a search with a date filter is less careful than running it. A negative count is stored without complaint, text that is not a number or a date ends in a raw framework error, and a between choice with both dates blank is saved as an empty filter. Saving should refuse whatever searching refuses, with the same localized messages. Very large counts should also get the normal invalid interval message instead of a framework error or a wrong date. Finally, loading a saved before or after filter must not keep an old date in the other box, because that changes the filter.

The form has two ways out. GetSearchQuery turns the inputs into a query, and BuildSearchDefinition turns the same inputs into stored props. Each reads the raw text boxes on its own, and the two have drifted apart. The query side uses TryParse and throws an Exception with a localized text, while the save side uses int.Parse and DateTime.Parse and checks nothing else.

The relative mode shows it most plainly. With "-3" in IntervalCountInput and days selected, GetSearchQuery sees a count below zero and throws the X_NOT_VALID_TIME_INTERVAL message. BuildSearchDefinition takes the same "-3" through int.Parse and stores Number as "-3". The user ends up with a saved search that loads without trouble and then cannot be run. With "abc" the search gives the localized text, while the save fails with a FormatException.

The absolute mode has the same split. A start date of "abc" gives X_NOT_VALID_DATE when searching and a bare FormatException when saving. Two blank dates are worse: the search asks for a date through ENTER_A_DATE, but the save adds no SpanType and no dates, so an attribute with an empty definition goes into the list. That stored filter says nothing about what the user picked.

The cause is duplicated reading, so I want one place that reads each kind of input. ReadIntervalCount returns a count of zero or more or throws the interval message. ReadDateRange returns two nullable dates and throws when a date does not parse or when both are blank. Both public methods go through these helpers, and a future change to the rules reaches both of them.

The alternative the code suggests is to copy the TryParse checks into BuildSearchDefinition. That closes the gap today but leaves two copies that can drift again. Another is to have the save call GetSearchQuery first and discard the string. That validates correctly, but it builds a query nobody wants and still parses everything a second time. Shared readers are the smaller idea.

There is also a hole on the query side. The count is only checked against zero, and then it goes straight into AddDays, AddMonths or AddYears. A count of 5000 with years steps before the first year DateTime can hold, so the user gets an ArgumentOutOfRangeException instead of the localized text. Weeks are odder, because -count * 7 is int arithmetic. Assuming the usual unchecked build, 613566757 weeks wraps to -3 and quietly searches from three days ago.

So the step back moves into GetIntervalStart, which turns an ArgumentOutOfRangeException into the same interval message a negative count gives. Weeks are multiplied as a double, so the wrap cannot happen and an absurd count fails the range check in AddDays as it should. For sensible counts nothing moves: 3 weeks is still 21 days back, and the month and year steps use the same calls. A unit outside the four known values still leaves today as the bound, as the switch does now.

BuildSearchDefinition calls GetIntervalStart only for its check and ignores the day it returns. That looks slightly unusual, so it deserves a comment. The computed day must not be stored, because a relative filter has to move with the calendar. Without the call, 5000 years would still be saved and then refused on search, which is exactly the mismatch I am removing.

A count of zero keeps its own query, the one matching today exactly, and it still returns before the unit is parsed. On the save side the unit is always parsed already, so that stays too. Storing count.ToString() keeps the canonical form: " 05" is still written as "5". The prop names, unit names and order within the definition do not change, so existing saved searches remain readable.

In the absolute mode the start is read before the end, so when both are bad the message still names the start. The three query shapes are untouched; only the source of the dates changes. Once ReadDateRange has returned, at least one date exists, so the last branch of the query can be a plain else for the end-only case. I keep the parse on the current culture as it is, since changing that is a separate question with its own risks. I also leave a start later than the end alone, because both methods treat it alike.

The loading problem belongs here because it also makes the saved filter and the searched filter differ. For Before, LoadFromSearchDefinition writes only EndDateInput, and for After only StartDateInput. Suppose StartDateInput still holds 1/1/2010 and a Before filter with 6/30/2010 is loaded. Today both boxes are filled, so the next search bounds the dates from 1/1/2010 to 6/30/2010. With both boxes emptied first, only the end is set and the query has just the upper bound.

I clear the boxes only when an absolute span type was read, and after the stored dates have been parsed. A stored date that does not parse therefore still fails before either box is touched. A relative load leaves the date boxes alone, since they play no part in that mode. An unrecognized span type now leaves both boxes blank, so the next search asks for a date instead of using leftovers.

The caller-visible difference is in BuildSearchDefinition: it can now throw for negative or far too large counts and for two blank dates, and bad text gives a plain Exception with a localized message instead of FormatException or OverflowException. The search page calls both methods, and it probably already shows the text of an Exception from GetSearchQuery. Whether the save path does the same still has to be checked. No signature changes, so the page compiles as before.

Tests should run the same inputs through both methods and expect the same message: "-3", "abc", 5000 years, 613566757 weeks, a bad start, a bad end, and two blanks. They should also pin the queries for zero days, 3 weeks and each of the three date ranges, and the props saved for each mode. For loading, the useful case starts with both boxes filled, loads Before and then After, and checks that the unused box is empty each time.

@@ -4,8 +4,10 @@
  * list, and GetSearchQuery turns the checked radio button into a query that matches an entry when
  * either its modified or its created date fits. BuildSearchDefinition saves the choice as named
  * props on a "CreatedModified" attribute, and LoadFromSearchDefinition puts those props back into
- * the inputs. Every date written to a query or a prop uses the pattern from GetDateFormatter, so
- * saved and queried dates share one format. Anytime is checked first, then Relative, and any other
+ * the inputs. Searching and saving read the typed values through the same helpers, so both refuse
+ * the same input with the same message. Every date written to a query or a prop uses the pattern
+ * from GetDateFormatter, so saved and queried dates share one format. Anytime is checked first,
+ * then Relative, and any other
  * state is read as the absolute mode.
  */
 using System;
@@ -106,16 +108,7 @@
 
             if (RelativeDateButton.Checked)
             {
-                DateTime today = DateTime.Today;
-                int count = -1;
-
-                // Text that does not parse as an int is turned into -1, so it fails the same range
-                // check as a typed negative count.
-                if (!int.TryParse(IntervalCountInput.Value, out count))
-                    count = -1;
-
-                if (count < 0)
-                    throw new Exception(string.Format(Resources.StringTable.GetString("X_NOT_VALID_TIME_INTERVAL"), IntervalCountInput.Value));
+                int count = ReadIntervalCount();
 
                 // today case
                 if (count == 0)
@@ -124,32 +117,14 @@
                     // string a doubled quote is a single quote, so a count of 0 matches entries
                     // modified or created exactly today.
                     string dayquery = @"({{LF:modified=""{0}""}}|{{LF:created=""{0}""}})";
-                    return string.Format(dayquery, today.ToString(format));
-                }
-
-                DateTime time = today;
+                    return string.Format(dayquery, DateTime.Today.ToString(format));
+                }
+
                 // The select's value is the TIME_UNIT number set in Initialize; text that is not
                 // an int makes int.Parse throw.
                 TIME_UNIT unit = (TIME_UNIT)int.Parse(IntervalSizeSelect.Value);
-
-                // Steps back from today by the count, e.g. 3 with WEEK gives 21 days back.
-                // AddMonths and AddYears move to the last valid day when the same day does not
-                // exist in the target month.
-                switch (unit)
-                {
-                    case TIME_UNIT.DAY:
-                        time = time.AddDays(-count);
-                        break;
-                    case TIME_UNIT.WEEK:
-                        time = time.AddDays(-count * 7);
-                        break;
-                    case TIME_UNIT.MONTH:
-                        time = time.AddMonths(-count);
-                        break;
-                    case TIME_UNIT.YEAR:
-                        time = time.AddYears(-count);
-                        break;
-                }
+                DateTime time = GetIntervalStart(count, unit);
+
                 // Yields a lower bound only, so anything modified or created on or after the
                 // computed day matches.
                 string query = @"({{LF:modified>=""{0}""}}|{{LF:created>=""{0}""}})";
@@ -158,51 +133,33 @@
             else
             {
                 // date
-                bool hasStart = !string.IsNullOrEmpty(StartDateInput.Value);
                 // In the absolute mode either bound may be left blank, which gives an open-ended
                 // range; at least one is required.
-                bool hasEnd = !string.IsNullOrEmpty(EndDateInput.Value);
-
-                if (hasStart)
-                {
-                    DateTime start;
-                    // A typed date is parsed and then written out again in the four-digit-year
-                    // pattern, so a two-digit year the user enters reaches the query with four
-                    // digits.
-                    if (!DateTime.TryParse(StartDateInput.Value, out start))
-                        throw new Exception(string.Format(Resources.StringTable.GetString("X_NOT_VALID_DATE"), StartDateInput.Value));
-
-                    if (hasEnd)
-                    {
-                        DateTime end;
-                        if (!DateTime.TryParse(EndDateInput.Value, out end))
-                            throw new Exception(string.Format(Resources.StringTable.GetString("X_NOT_VALID_DATE"), EndDateInput.Value));
-
+                DateTime? start;
+                DateTime? end;
+                ReadDateRange(out start, out end);
+
+                if (start.HasValue)
+                {
+                    if (end.HasValue)
+                    {
                         // Both bounds are inclusive, and each date field is bounded by its own
                         // pair, so an entry matches when its modified date or its created date
                         // lies in the range.
                         string query = @"({{LF:modified>=""{0}"", modified<=""{1}""}}|{{LF:created>=""{0}"", created<=""{1}""}})";
-                        return string.Format(query, start.ToString(format), end.ToString(format));
+                        return string.Format(query, start.Value.ToString(format), end.Value.ToString(format));
                     }
                     else
                     {
                         string query = @"({{LF:modified>=""{0}""}}|{{LF:created>=""{0}""}})";
-                        return string.Format(query, start.ToString(format));
-                    }
-                }
-                else if (hasEnd)
-                {
-                    DateTime end;
-                    if (!DateTime.TryParse(EndDateInput.Value, out end))
-                        throw new Exception(string.Format(Resources.StringTable.GetString("X_NOT_VALID_DATE"), EndDateInput.Value));
-
+                        return string.Format(query, start.Value.ToString(format));
+                    }
+                }
+                else
+                {
+                    // ReadDateRange refuses two blank inputs, so the end date is set here.
                     string query = @"({{LF:modified<=""{0}""}}|{{LF:created<=""{0}""}})";
-                    return string.Format(query, end.ToString(format));
-                }
-                else
-                {
-                    // Reached when the absolute mode is chosen with both inputs blank.
-                    throw new Exception(Resources.StringTable.GetString("ENTER_A_DATE"));
+                    return string.Format(query, end.Value.ToString(format));
                 }
             }
         }
@@ -271,6 +228,11 @@
             // Exactly, which gives a one-day range; Between takes its end from Date2.
             if (spanType != null)
             {
+                // Emptied first, so a date left from before the load cannot turn a Before or After
+                // span into a range with two bounds.
+                StartDateInput.Value = "";
+                EndDateInput.Value = "";
+
                 if (spanType == "Before")
                     EndDateInput.Value = date1.Value.ToString(format);
                 else if (spanType == "After")
@@ -292,7 +254,8 @@
         /// <summary>
         /// Sets attributesToAdd to null when the filter is Anytime; otherwise it yields a list with
         /// one "CreatedModified" attribute holding the props that LoadFromSearchDefinition reads
-        /// back.
+        /// back. Input that GetSearchQuery refuses is refused here too, with the same message, so
+        /// no filter is stored that could not be searched with.
         /// </summary>
         public void BuildSearchDefinition(SearchDefinition def, out List<SearchAttribute> attributesToAdd)
         {
@@ -309,13 +272,16 @@
 
             if (RelativeDateButton.Checked)
             {
+                int count = ReadIntervalCount();
+                TIME_UNIT unit = (TIME_UNIT)int.Parse(IntervalSizeSelect.Value);
+                // Called only for its check: a count that reaches back too far is refused, and the
+                // computed day is not stored, because the span moves with the current date.
+                GetIntervalStart(count, unit);
+
                 props.Add(new SearchAttributeProp("SpanType", "Relative"));
-                // Passing the count through int.Parse stores it in canonical form, e.g. " 05" is
-                // stored as "5"; text that is not a number throws a FormatException here, because
-                // this method has no range check like the one in GetSearchQuery.
-                props.Add(new SearchAttributeProp("Number", int.Parse(IntervalCountInput.Value).ToString()));
-
-                TIME_UNIT unit = (TIME_UNIT)int.Parse(IntervalSizeSelect.Value);
+                // The parsed count is stored in canonical form, e.g. " 05" is stored as "5".
+                props.Add(new SearchAttributeProp("Number", count.ToString()));
+
                 // The unit names written here are the same strings LoadFromSearchDefinition
                 // compares against.
                 switch (unit)
@@ -336,17 +302,12 @@
             }
             else
             {
-                bool hasStart = !string.IsNullOrEmpty(StartDateInput.Value);
-                bool hasEnd = !string.IsNullOrEmpty(EndDateInput.Value);
-
-                DateTime? start = null;
-                DateTime? end = null;
-                // Dates are parsed with DateTime.Parse, so a date that does not parse throws here
-                // instead of producing the localized message GetSearchQuery gives.
-                if (hasStart)
-                    start = DateTime.Parse(StartDateInput.Value);
-                if (hasEnd)
-                    end = DateTime.Parse(EndDateInput.Value);
+                DateTime? start;
+                DateTime? end;
+                ReadDateRange(out start, out end);
+
+                bool hasStart = start.HasValue;
+                bool hasEnd = end.HasValue;
 
                 if (hasStart)
                 {
@@ -382,6 +343,78 @@
         #endregion
 
         /// <summary>
+        /// Returns the typed count of the relative mode. Text that is not an int and a negative
+        /// count both throw an Exception with the same localized message.
+        /// </summary>
+        private int ReadIntervalCount()
+        {
+            int count;
+            if (!int.TryParse(IntervalCountInput.Value, out count) || count < 0)
+                throw new Exception(string.Format(Resources.StringTable.GetString("X_NOT_VALID_TIME_INTERVAL"), IntervalCountInput.Value));
+
+            return count;
+        }
+
+        /// <summary>
+        /// Steps back from today by the count, e.g. 3 with WEEK gives 21 days back. AddMonths and
+        /// AddYears move to the last valid day when the same day does not exist in the target
+        /// month. A step past the earliest DateTime is refused like a negative count.
+        /// </summary>
+        private DateTime GetIntervalStart(int count, TIME_UNIT unit)
+        {
+            try
+            {
+                switch (unit)
+                {
+                    case TIME_UNIT.DAY:
+                        return DateTime.Today.AddDays(-count);
+                    case TIME_UNIT.WEEK:
+                        // Multiplied as a double, because a large count times 7 overflows an int.
+                        return DateTime.Today.AddDays(-7.0 * count);
+                    case TIME_UNIT.MONTH:
+                        return DateTime.Today.AddMonths(-count);
+                    case TIME_UNIT.YEAR:
+                        return DateTime.Today.AddYears(-count);
+                    default:
+                        return DateTime.Today;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new Exception(string.Format(Resources.StringTable.GetString("X_NOT_VALID_TIME_INTERVAL"), IntervalCountInput.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reads both inputs of the absolute mode. A blank input gives null, and two blank inputs
+        /// throw an Exception with a localized message.
+        /// </summary>
+        private void ReadDateRange(out DateTime? start, out DateTime? end)
+        {
+            start = ReadDate(StartDateInput.Value);
+            end = ReadDate(EndDateInput.Value);
+
+            if (!start.HasValue && !end.HasValue)
+                throw new Exception(Resources.StringTable.GetString("ENTER_A_DATE"));
+        }
+
+        /// <summary>
+        /// Parses a typed date, so that callers can write it out again in the four-digit-year
+        /// pattern even when the user enters a two-digit year.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                throw new Exception(string.Format(Resources.StringTable.GetString("X_NOT_VALID_DATE"), text));
+
+            return date;
+        }
+
+        /// <summary>
         /// Numbered from 1, giving DAY 1, WEEK 2, MONTH 3 and YEAR 4, which are the option values
         /// of the unit list.
         /// </summary>
